The Spanish tax-number check does not cover every form in use. An older personal NIF that starts with K, L or M (seven digits and a key letter, such as K1234567L) is sent through the company (CIF) check and always comes out invalid. The check also accepts too much. A CIF with an initial that no organisation type uses (I1234567D, for example) passes. So does a CIF whose initial requires a control letter but which ends in a digit, or the reverse. The check should accept the K/L/M forms and apply the CIF initial rules.

NifValide normalises its input: upper case, letters and digits only, and a leading "ES" dropped. It only judges nine-character values. For X, Y or Z it swaps the initial for 0, 1 or 2. Otherwise it takes the first eight characters. If those are all digits and the ninth is a letter, the key letter is looked up in the modulo-23 table. Everything else with a leading letter and seven digits goes to the CIF branch. That branch sums the digits, doubling the odd positions, and derives a control value. It accepts the ninth character when it is either the control digit or the letter at the same index in CongruenceCif.

The CIF branch opens on char.IsLetter(n[0]), so it takes in two kinds of value it should not.

The first is the K, L and M personal forms. These are personal numbers and carry a key letter computed like a DNI from their seven digits. For K1234567L, the eight characters "K1234567" are not all digits, so the NIF branch is skipped. The CIF branch sums 1234567 to 26 and gets a control of 4. It then compares 'L' with '4' and with CongruenceCif[4], which is 'D', and returns false. A correct number is reported as a reading error.

The second is leading letters that are not CIF initials at all, such as I, O or T. I1234567D gets exactly the same treatment as a real CIF and comes out valid. The branch also ignores that the initial decides the kind of control character. Some organisation types always end in a letter: N, P, Q, S and W. Others always end in a digit: A, B, E and H. Only the remaining initials accept either. Today B1234567D and Q12345674 are both accepted.

For the K/L/M forms, I extend the line that already rewrites the X/Y/Z initial. When n[0] is K, L or M, chiffres becomes "0" followed by the seven digits. The existing NIF/NIE test then applies without change: eight digits followed by a letter, looked up in the same table. 1234567 modulo 23 is 19, and index 19 of the table is 'L', so K1234567L is now valid. I considered a separate branch with its own modulo. Reusing the prefix substitution keeps a single place where the key letter is computed, as the NIE handling already does. These three letters are not CIF initials, so nothing the CIF branch should handle is taken away from it.

For the CIF rules I add three string constants next to CongruenceCif. One lists the known CIF initials, one lists the initials that demand a letter, and one lists those that demand a digit. The CIF branch now opens only when the initial is in the first list. At the end of the branch, the single combined comparison becomes two booleans, one for the digit match and one for the letter match. The initial then decides which of them counts, falling back to either when it is in neither list. I keep the existing sum and modulo untouched, because those lines already do the arithmetic correctly. The checksum is unchanged, so no existing comment about it becomes false. I do update the comment on the control character, the method's summary, and the closing comment on what falls through as invalid.

A few edge cases need checking. K/L/M with a digit in ninth place, such as K12345674, leaves the NIF test because the ninth character is not a letter. It then reaches the CIF gate and fails there, because K is not a CIF initial. The same holds for X, Y or Z followed by eight digits. Today those went through the CIF checksum, and now they are invalid, which matches their real form. Lengths other than nine still return true before any of this runs. The ES prefix handling is untouched. Lower-case input is already raised before the initial is examined, so the string.Contains(char) lookups see upper-case letters.

Some results change for callers, and the task has to own that. A value that used to pass as a valid CIF may now be reported invalid: B1234567D, Q12345674, I1234567D. NumeroPlausible rejects a text as a document number when it reads as a NIF with a correct key. Such values therefore probably become eligible as document numbers again, provided the other pattern checks there still let them through. That seems right: a string whose key is impossible for its initial is more likely a misread or some other identifier. The value B12345674, which the existing tier-reading test relies on, has a digit control of 4 under an initial that requires a digit, so it stays valid.

A few examples show the before and after. Q1234567D sums to 26, giving control 4 and letter 'D'; it is valid before and after, because Q requires a letter. B1234567D is valid before (via the letter) and invalid after. C12345674 and C1234567D both stay valid, because C accepts either. K1234567L goes from invalid to valid.

Tests should pin each of those cases. They should include K1234567L as true and K12345674 as false. A CIF initial outside the known set must fail even when its checksum matches. Each of the two strict groups should be checked in both directions, along with one flexible initial accepting both forms. I would also keep an assertion that a value with a foreign length still returns true, so the early exit is not disturbed.

@@ -28,13 +28,19 @@
     }
 
     /// <summary>
-    /// La validité de la clé d'un NIF espagnol (NIF, NIE ou CIF) : une erreur de
+    /// La validité de la clé d'un NIF espagnol (NIF, NIE, NIF K/L/M ou CIF) : une erreur de
     /// lecture dans les chiffres ou la lettre de contrôle ressort ainsi, au lieu
-    /// d'être rangée comme NIF en silence.
+    /// d'être rangée comme NIF en silence. Pour un CIF, la lettre initiale doit être
+    /// celle d'une forme connue, et décide si le contrôle est un chiffre ou une lettre.
     /// </summary>
     public static bool NifValide(string nif)
     {
         const string CongruenceCif = "JABCDEFGHI";
+        // The leading letter of a CIF names the kind of legal person. Some kinds always end in a
+        // control letter, others always in a control digit; the remaining kinds accept either.
+        const string InitialesCif = "ABCDEFGHJNPQRSUVW";
+        const string CifCleLettre = "NPQSW";
+        const string CifCleChiffre = "ABEH";
         string n = new(nif.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
         if (n.StartsWith("ES")) n = n[2..];
         // A nine-character value is the only length checked; any other length returns true, so a
@@ -45,12 +51,19 @@
         // like a personal NIF: for example Y1234567 becomes 11234567 before the modulo 23.
         if ("XYZ".IndexOf(n[0]) is int x && x >= 0)
             chiffres = x + n[1..8];               // étranger : X→0, Y→1, Z→2
+        // The older K, L and M personal forms keep seven digits after the letter and take their
+        // key letter like a personal NIF, as though the letter were a leading 0: K1234567 is
+        // read as 01234567.
+        else if ("KLM".Contains(n[0]))
+            chiffres = "0" + n[1..8];             // K, L, M : sept chiffres
         else chiffres = n[..8];
         // Eight digits followed by a letter is the NIF/NIE form; the key letter is the one at
         // position number % 23 in the table, so 12345678 % 23 = 14 gives the letter Z.
         if (chiffres.All(char.IsDigit) && char.IsLetter(n[8]))
             return "TRWAGMYFPDXBNJZSQVHLCKE"[(int)(long.Parse(chiffres) % 23)] == n[8];
-        if (char.IsLetter(n[0]) && n[1..8].All(char.IsDigit))     // CIF (personne morale)
+        // Only a known CIF initial opens the CIF check; any other leading letter (I, O, T...) with
+        // seven digits is no CIF and falls through as invalid.
+        if (InitialesCif.Contains(n[0]) && n[1..8].All(char.IsDigit))     // CIF (personne morale)
         {
             int somme = 0;
             for (int i = 1; i <= 7; i++)
@@ -64,12 +77,17 @@
             // The outer modulo maps a sum ending in 0 to a key of 0 rather than 10, which keeps
             // the index inside CongruenceCif.
             int controle = (10 - somme % 10) % 10;
-            // The control character may be either the digit itself or the letter at the same index
-            // in CongruenceCif, so 0 is matched by '0' or 'J'.
-            return n[8] == '0' + controle || n[8] == CongruenceCif[controle];
-        }
-        // Nine characters that fit neither the NIF/NIE form nor the CIF form are reported as
-        // invalid.
+            // The control character is the digit itself or the letter at the same index in
+            // CongruenceCif, so 0 is matched by '0' or 'J'; the initial decides which of the two
+            // is allowed: Q1234567D needs the letter, B12345674 the digit, and C either.
+            bool cleChiffre = n[8] == '0' + controle;
+            bool cleLettre = n[8] == CongruenceCif[controle];
+            if (CifCleLettre.Contains(n[0])) return cleLettre;
+            if (CifCleChiffre.Contains(n[0])) return cleChiffre;
+            return cleChiffre || cleLettre;
+        }
+        // Nine characters that fit neither the NIF/NIE/K-L-M form nor the CIF form, including a
+        // CIF-like value under an unknown initial, are reported as invalid.
         return false;
     }
 
